Searching a script task for one of its own children by that child's exact type finds nothing. Asking which collections may hold an InteractionScript, a TaskPreparation, a TaskValidations, a ScriptTaskOutputParameter or an AbstractTopLevelWidget ends in the unlisted-type check and names no collection, although the task has a slot for each. Callers must search by a broader type and filter afterwards.

Both lookups, at any depth and for immediate children, should name the one slot that holds each of these five types, without running the unlisted-type check for them. Answers for every other type stay as they are.

The two type-lookup iterators tell a search which child slots are worth entering. They compare the requested type by exact typeof equality, and the summary on the transitive one says so plainly: an unlisted type, even a subclass of a listed one, matches no branch. When nothing matches, the body reaches CheckIfTypeIsInTypesForESpaceElementSelector with the requested type and then ends without yielding a slot. That is sensible for a type a task cannot hold, but it is a poor answer for a type that a task slot is declared to hold.

Five such types fall through today: InteractionScript, TaskPreparation, TaskValidations, ScriptTaskOutputParameter and AbstractTopLevelWidget. Each is the child type of one of the task's own slots, and none has a branch in either iterator. So a caller who wants exactly the interaction script has to ask for something wider, such as IObjectWithMetadata, and filter the results. The slot names in the lookups already match these types one to one, so the missing answer is easy to state and has no ambiguity at the immediate level.

Take GetCollectionsThatMayHaveChildrenOfType called with InteractionScript. Under the present lines no branch matches, the check is called with typeof(InteractionScript), and if the check returns, the enumeration finishes with zero slots. With the new branches it yields InteractionScriptCollectionMetadata once and stops at the yield break, so the check is never reached. The immediate-child lookup called with TaskPreparation behaves the same way: zero slots after the check today, and PreparationCollectionMetadata alone afterwards.

I considered making the comparison assignability-based, so that a subclass of a listed type would inherit its parent's answer. That would reach far beyond the five types. A type could then satisfy several branches, and the first one in order would win, which would make the result depend on branch order. It would also let many types skip the unlisted-type check. The iterators document exact equality as their contract, and other model classes use the same pattern; the SubTask model, for instance, compares typeof(Type) with typeof(ScriptNodes.Pointer). I keep that contract and only add entries to it.

I also considered one shared helper that maps a type to its slot and is called from both iterators, since the five answers are the same in each. The awkward part is how it would report that there is no match: I would need a sentinel for CollectionMetadata or an extra out parameter, and the iterators would still need their own yield and yield break. Writing the branches out in each method is longer, but it reads like the rest of the lookup and keeps the two lists easy to compare.

The new branches sit just before the fallback in both methods, as a small chain of their own. Because comparisons are exact and every branch that yields finishes with yield break, a type that is answered earlier never gets this far, so its slots and their order stay as they are. Putting the five together also makes it obvious that they belong to the task's own slots. A type outside both chains still reaches the check exactly as before.

The transitive answer needs more thought than the direct one, because it has to cover every depth. A task preparation, a validations flow and an interaction script belong to a task, and I do not expect a task nested inside its own flows or widgets, so one slot each is probably complete. The same goes for the output parameter type, which is specific to script tasks. A top-level widget, wherever it sits below the task, can probably only be found under Widgets, so that slot covers it at either depth.

There are limits to this. The lookup only names slots; it does not load or visit them, so whether the widgets are loaded when a search enters that slot remains the caller's concern. A search that starts above the task also depends on the parent objects' own lookups leading it down to the task for these types, and that still has to be checked. What the unlisted-type check does with an unknown type should be confirmed too, because for these five types a caller will no longer see its effect on a task.

One comment becomes false and has to be mended. The note in the IIntermediateObject branch says that, apart from that branch, only IObjectWithMetadata lists InteractionScript. The InteractionScript type will now list it as well, so the note has to say so. The summaries should also mention the five types, and the direct summary should record that they give the same single slot in both lookups.

A test should enumerate both lookups for each of the five types and assert exactly one slot, the matching one. Enumeration matters, because an iterator runs nothing until it is consumed. It should also pin IIntermediateObject to its present sequence, starting with Metadata, InteractionScript and Links in the transitive lookup, and confirm that an unlisted type still reaches the check.

@@ -258,7 +258,8 @@
 			/// <summary>
 			/// Lists which slots can contain an object of type Type at any depth, so searches can
 			/// skip the others. Type is matched by exact typeof equality, not assignability, so an
-			/// unlisted type, even a subclass of a listed one, matches no branch. Being an
+			/// unlisted type, even a subclass of a listed one, matches no branch. The child types
+			/// declared by this task's five own slots are listed as well. Being an
 			/// iterator, the body runs only when the result is enumerated.
 			/// </summary>
 			[DebuggerNonUserCode]
@@ -380,8 +381,8 @@
 				else if (typeof(Type) == typeof(IIntermediateObject))
 				{
 					// This branch returns all eight slots, and it is the only branch that includes
-					// Metadata. Besides this branch, only IObjectWithMetadata lists
-					// InteractionScript.
+					// Metadata. Besides this branch, only IObjectWithMetadata and the
+					// InteractionScript type itself list InteractionScript.
 					yield return MetadataCollectionMetadata;
 					yield return InteractionScriptCollectionMetadata;
 					yield return LinksCollectionMetadata;
@@ -709,6 +710,39 @@
 					yield break;
 				}
 
+
+				// The child types of this task's own slots. Each one is held by a single slot, so a
+				// search for the exact type enters only that slot.
+				if (typeof(Type) == typeof(InteractionScript))
+				{
+					yield return InteractionScriptCollectionMetadata;
+
+					yield break;
+				}
+				else if (typeof(Type) == typeof(ServiceStudio.Model.ScriptFlows.TaskPreparation))
+				{
+					yield return PreparationCollectionMetadata;
+
+					yield break;
+				}
+				else if (typeof(Type) == typeof(ServiceStudio.Model.ScriptFlows.TaskValidations))
+				{
+					yield return TaskValidationsCollectionMetadata;
+
+					yield break;
+				}
+				else if (typeof(Type) == typeof(ServiceStudio.Model.TutorialWidgets.AbstractTopLevelWidget))
+				{
+					yield return WidgetsCollectionMetadata;
+
+					yield break;
+				}
+				else if (typeof(Type) == typeof(ServiceStudio.Model.Variables.ScriptTaskOutputParameter))
+				{
+					yield return OutputParametersCollectionMetadata;
+
+					yield break;
+				}
 
 				// Reached only when no branch matched.
 				// CheckIfTypeIsInTypesForESpaceElementSelector is called with the unmatched type,
@@ -721,7 +755,8 @@
 			/// children. Every list here is a subset of the matching list above. For example,
 			/// IAction gives Preparation and TaskValidations here but also Widgets above. Types
 			/// found only deeper, such as AbstractNode, Validate or SubTask, have no branch here
-			/// and fall through to the final check.
+			/// and fall through to the final check. The child types of the five own slots give the
+			/// same single slot here as above.
 			/// </summary>
 			[DebuggerNonUserCode]
 			public sealed override System.Collections.Generic.IEnumerable<CollectionMetadata> GetCollectionsThatMayHaveChildrenOfTypeDirectly<Type>()
@@ -892,6 +927,38 @@
 				}
 				
 
+				// The child types of this task's own slots, with the same answers as above.
+				if (typeof(Type) == typeof(InteractionScript))
+				{
+					yield return InteractionScriptCollectionMetadata;
+
+					yield break;
+				}
+				else if (typeof(Type) == typeof(ServiceStudio.Model.ScriptFlows.TaskPreparation))
+				{
+					yield return PreparationCollectionMetadata;
+
+					yield break;
+				}
+				else if (typeof(Type) == typeof(ServiceStudio.Model.ScriptFlows.TaskValidations))
+				{
+					yield return TaskValidationsCollectionMetadata;
+
+					yield break;
+				}
+				else if (typeof(Type) == typeof(ServiceStudio.Model.TutorialWidgets.AbstractTopLevelWidget))
+				{
+					yield return WidgetsCollectionMetadata;
+
+					yield break;
+				}
+				else if (typeof(Type) == typeof(ServiceStudio.Model.Variables.ScriptTaskOutputParameter))
+				{
+					yield return OutputParametersCollectionMetadata;
+
+					yield break;
+				}
+
 				// Same fallback as above. An unmatched type yields no slot after the check has
 				// been called.
 				CheckIfTypeIsInTypesForESpaceElementSelector(typeof(Type));
